FindNextOccurenceOf only looks inside the month of the date it is given, so the "second Tuesday" asked for on the 20th comes back as a day already past. Anyone working with a monthly rule needs the occurrence that is still to come, the run of occurrences between two dates, a check whether a date satisfies the rule, and the next moment in UTC for a wall-clock time in a time zone, including days when clocks change. An end of DateTime.MaxValue should work, so last-weekday lookups in December 9999 must stop failing. Other existing results stay as they are.

The name FindNextOccurenceOf promises more than the method does. Its own comment says that the search always stays within the month of the given date and that only the day changes. That is a sound building block, but it answers "which day of this month is it", not "when does it happen next". For a monthly rule the second question is the usual one, and today each caller has to notice a past result and step into the next month itself.

A concrete case shows the gap. With 20 May 2024 09:00, Tuesday and DateInterval.Second, the method returns 14 May 2024 09:00, six days before the input. The occurrence still to come is 11 June 2024 09:00. Nothing in the returned value tells the caller that it lies in the past.

I do not want to change FindNextOccurenceOf itself to roll forward. Code that asks for a day within a given month gets the right answer now, and rolling forward would silently give it a different month. So the method keeps its signature and its month-bound meaning, and gains a summary saying that the result can lie before the given date and which method to use instead.

The forward-looking method, FindUpcomingOccurenceOf, is built on the month-bound one. It takes this month's occurrence and returns it if its calendar day is on or after the given day. Otherwise it moves one month on and searches again. One step is always enough, because every month contains a first, second, third, fourth and last instance of each weekday. AddMonths shortens the day number when the next month is shorter, so starting from the 31st cannot skip a month.

The comparison uses Date on both sides rather than the full values. The rule names a day, so an occurrence on the given day should count whatever the time of day is. In this overload the time is merely carried along from the input, so comparing it would express nothing useful. For 14 May 2024 with the second Tuesday, the result is therefore 14 May, not 11 June.

Listing occurrences is the second need, and FindOccurencesBetween covers it with both end days included. From 15 January 2024 to 9 April 2024, the second Tuesdays are 13 February, 12 March and 9 April. The January one, on the 9th, is skipped because it precedes the start. If the end comes before the start, the sequence is empty, since no occurrence can satisfy both comparisons.

I make that method an iterator rather than returning a filled list, so that a caller can pass DateTime.MaxValue as an open end and take only the first few results. The price is that an undefined interval throws when enumeration begins, not at the call itself. I find that acceptable for a lazy sequence, but it is worth remembering when writing a test for the exception.

An open end brings the top of the DateTime range into play. The loop must not step past December 9999, so it stops after handling that month. It also starts from the month-bound search rather than from the upcoming one. That way a start late in December 9999 whose occurrence has passed ends in an empty sequence instead of an exception from AddMonths.

The same limit affects the DateInterval.Last branch. At present it finds the last day by going to the 1st of the next month and back one day, which throws an ArgumentOutOfRangeException for any date in December 9999. Taking DaysInMonth of the month and adding that length less one gives the same day everywhere else and stays in range there. The last Friday of December 9999 then comes out as the 31st. The backward loop below it still starts from the last day, so it needs no change.

Checking a date against a rule is the smallest addition. IsOccurenceOf asks the month-bound search for the answer and compares calendar days. One date can satisfy two rules: Tuesday 28 May 2024 is both the fourth and the last Tuesday of its month. A method returning a single DateInterval for a date would have to pick one of them, which is why I prefer a yes-or-no check for a given rule.

Time zones are where hand-written versions are most likely to go wrong, so there is an overload that takes a time of day and a zone and returns UTC. It has to work out the current day in the zone, not in UTC. Take 15 May 2024 02:00 UTC, which is still 14 May 22:00 in New York. A rule for the second Tuesday at 23:00 should give 15 May 03:00 UTC. With 21:00 instead, that evening's moment has passed, so the answer is 11 June 21:00 local time, or 12 June 01:00 UTC. This overload compares full instants, because here the time of day is part of the rule.

Clock changes need one explicit decision. TimeZoneInfo.ConvertTime throws an ArgumentException for a local time that the spring change skips. In New York, 02:30 on the second Sunday of March 2024 does not exist. I step forward minute by minute until the zone accepts the time, which gives 03:00 local time, or 07:00 UTC on 10 March. Skipping the month would lose an occurrence, and throwing would break a rule that is valid in every other month. For an autumn time that occurs twice, ConvertTime uses the standard-time reading, so the rule yields exactly one instant.

DateTime.Kind also matters here. ConvertTime can return a Local or Utc value depending on the destination zone, and it rejects a Kind that does not match the source zone. The wall-clock value is therefore marked Unspecified before it is converted back, which makes the conversion follow the zone that was passed in. The time of day is expected to lie within one day, and the summary says so. A longer span would push the result onto a later date than the rule names.

Tests should pin the dates above: the May to June roll, an occurrence on the given day, the three results from January to April, and 28 May matching both Fourth and Last. For zones they should cover the 21:00 and 23:00 cases and the skipped 02:30. A last-weekday lookup in December 9999 and an enumeration ending at DateTime.MaxValue guard the upper limit. One check that FindNextOccurenceOf still returns 14 May for 20 May protects the existing behaviour.

@@ -1,11 +1,13 @@
 /*
- * Extension helpers that locate the last or nth weekday of a month, number a date's ISO week
+ * Extension helpers that locate the last or nth weekday of a month, find, list and check the
+ * occurences of such a monthly rule across months and time zones, number a date's ISO week
  * within its month, format dates and times by an admin session's preferences, and relabel DateTime
  * values as UTC. FindNextOccurenceOf handles the last-weekday case itself and hands the
  * nth-weekday cases to FindNextOccurenceByInterval.
  */
 using ProtectorNet.Auth.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ProtectorNet.Data.Helpers;
@@ -21,6 +23,10 @@
 
 public static class DateHelpers
 {
+    /// <summary>
+    /// Finds the occurence within the month of the given date. The result can lie before that date;
+    /// use FindUpcomingOccurenceOf when it must not.
+    /// </summary>
     public static DateTime FindNextOccurenceOf(this DateTime date, DayOfWeek dow, DateInterval interval)
     {
         // The search always stays within the month of the given date; only the day changes, while
@@ -29,10 +35,10 @@
         switch (interval)
         {
             case DateInterval.Last:
-                // Moving to the 1st of the next month and back one day gives the last day of this
-                // month.
-                first = first.AddMonths(1).AddDays(-1);
+                // The last day is reached through the month's own length, because going through the
+                // 1st of the next month would leave the DateTime range in December 9999.
                 int len = DateTime.DaysInMonth(first.Year, first.Month);
+                first = first.AddDays(len - 1);
                 // The loop walks backwards from the last day; every weekday occurs within any
                 // seven days, so a match always comes before the loop ends.
                 for (int i = 0; i < len; i++)
@@ -54,6 +60,39 @@
         throw new InvalidOperationException("Shouldnt have got this far");
     }
 
+    /// <summary>
+    /// Finds the first occurence on or after the day of the given date, moving into the next month
+    /// when this month's occurence has already passed.
+    /// </summary>
+    public static DateTime FindUpcomingOccurenceOf(this DateTime date, DayOfWeek dow, DateInterval interval)
+    {
+        DateTime occurence = date.FindNextOccurenceOf(dow, interval);
+        // Whole days are compared, so an occurence on the given day counts whatever its time.
+        if (occurence.Date >= date.Date) return occurence;
+
+        // Every month holds each weekday at least four times, so one step is always enough.
+        return occurence.AddMonths(1).FindNextOccurenceOf(dow, interval);
+    }
+
+    /// <summary>
+    /// Lists the occurences from the day of start to the day of end, both included. The sequence is
+    /// lazy, so DateTime.MaxValue can be passed as an open end.
+    /// </summary>
+    public static IEnumerable<DateTime> FindOccurencesBetween(this DateTime start, DateTime end, DayOfWeek dow, DateInterval interval)
+    {
+        DateTime occurence = start.FindNextOccurenceOf(dow, interval);
+        while (occurence.Date <= end.Date)
+        {
+            // Only the occurence in the first month can lie before the start.
+            if (occurence.Date >= start.Date) yield return occurence;
+
+            // There is no month after December 9999 to move on to.
+            if (occurence.Year == DateTime.MaxValue.Year && occurence.Month == DateTime.MaxValue.Month) yield break;
+
+            occurence = occurence.AddMonths(1).FindNextOccurenceOf(dow, interval);
+        }
+    }
+
     private static DateTime FindNextOccurenceByInterval(DateTime date, DayOfWeek dow, DateInterval interval)
     {
         // The enum value doubles as the count, so Second means the second matching weekday from
@@ -70,6 +109,13 @@
         }
         throw new InvalidOperationException("Shouldnt have got this far");
     }
+
+    /// <summary>
+    /// Tells whether the date falls on the given occurence of its month. A date can match two
+    /// intervals, since the fourth weekday of a month may also be the last.
+    /// </summary>
+    public static bool IsOccurenceOf(this DateTime date, DayOfWeek dow, DateInterval interval) =>
+        date.FindNextOccurenceOf(dow, interval).Date == date.Date;
 
     public static int GetWeekInMonth(this DateTime time)
     {
@@ -146,4 +192,32 @@
 
     public static DateTime ConvertTime(this DateTime time, TimeZoneInfo source, TimeZoneInfo destination) =>
         TimeZoneInfo.ConvertTime(time, source, destination);
+
+    /// <summary>
+    /// Finds the first occurence at or after the given moment, where the weekday and the time of day
+    /// are read on the clock of the given zone. The time of day must lie within one day. The result
+    /// is in UTC.
+    /// </summary>
+    public static DateTime FindUpcomingOccurenceOf(this DateTime time, DayOfWeek dow, DateInterval interval, TimeSpan timeOfDay, TimeZoneInfo zone)
+    {
+        DateTime moment = time.AsUtc();
+        // The zone's current day can differ from the UTC day.
+        DateTime today = moment.ConvertTime(TimeZoneInfo.Utc, zone).Date;
+
+        DateTime occurence = WallClockToUtc(today.FindUpcomingOccurenceOf(dow, interval).Add(timeOfDay), zone);
+        if (occurence >= moment) return occurence;
+
+        // The occurence is today but its time has passed, so the search restarts tomorrow.
+        return WallClockToUtc(today.AddDays(1).FindUpcomingOccurenceOf(dow, interval).Add(timeOfDay), zone);
+    }
+
+    private static DateTime WallClockToUtc(DateTime time, TimeZoneInfo zone)
+    {
+        // ConvertTime rejects a Kind that does not match the source zone; Unspecified always fits.
+        DateTime wallClock = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+        // A time skipped by a clock change moves forward to the first minute that exists.
+        while (zone.IsInvalidTime(wallClock)) wallClock = wallClock.AddMinutes(1);
+
+        return wallClock.ConvertTime(zone, TimeZoneInfo.Utc);
+    }
 }
